While a timed bonus is active, its remaining time is written to LocalSave and broadcast to listeners on every frame. A bonus that runs for minutes therefore causes a constant stream of storage writes and messages, although a countdown display hardly needs that rate. Let each bonus type choose how often the running countdown is saved and how often it is announced, independently of each other. Types that choose nothing must behave as today. Rewards and expiry must still be saved and announced at once, and the game needs a way to store any unsaved time on demand.

The cost sits in one line of Update. While isBonusUp is true, it runs BonusTime -= Time.deltaTime, and that assignment goes through the property setter. The setter does more than store a number: it writes m_bonusTime under saveKey and then calls OnBonusTimeChange, which sends BonusTimeChange and sendType. Draining a fraction of a second thus costs one storage write and two messages, every frame, for as long as the bonus lasts.

The setter itself is right for what it was made for. A reward or an expiry is a real event that should be stored and announced immediately. The trouble is that the ordinary passing of time takes the same route as those events. So I want to leave the setter's behaviour alone and give the per-frame drain its own path, which can decide separately whether this frame is worth a save and whether it is worth a broadcast.

I prefer two intervals to one, because the two costs answer different questions. The save interval decides how much drained time may be forgotten if the process dies. The notify interval decides how smoothly a display moves. A bonus with a progress bar may want frequent messages and rare writes, and a single shared number would force a bad compromise. Both are protected fields next to the other tunables, so a subclass can set them in its constructor.

Both default to 0, and that has to mean exactly the present rate. The drain adds the elapsed time to each counter and compares with >=, so with an interval of 0 the test passes every frame, even on a frame where Time.deltaTime is 0. The save still comes before the broadcast, as in the setter. A hard-coded one-second throttle would be shorter, but it would change the rate of every existing bonus without anyone asking for it.

Take a bonus with 100 seconds left and frames of 0.25 seconds. Today four frames store 99.75, 99.5, 99.25 and 99, with four writes and eight messages. With a notify interval of 1 and a save interval of 5, the first frame announces 99.75, the next announcement comes at 98.75, and the first write happens after twenty frames with 95. The value in m_bonusTime still moves every frame, so anything reading BonusTime directly gets the live figure.

Expiry must not wait for any interval. If 0.1 seconds remain and a 0.25 second frame arrives, the result is -0.15. In that case DrainTime assigns BonusTime and returns, so the setter switches the bonus off, sends overSendType, saves and broadcasts in the same frame, just as it does now. Keeping that logic only in the setter means there is no second copy of the shutdown to keep in step.

The cap needs a little care too. Because the drain no longer passes through the setter on ordinary frames, a remaining time above maxBoostTime, for instance one assigned straight to m_bonusTime by a subclass, would no longer be pulled down on the first tick. Applying Mathf.Min with maxBoostTime in the drain preserves that, at no real cost.

The first reward is the subtle case. Reward raises BonusTime before it sets isBonusUp, so listeners that query IsBonusUp during that broadcast still see false and rely on the next one from Update. SceneItemView, for example, switches its fire object according to IsBonusUp. With a notify interval of several seconds, such a listener could stay wrong for that long. Reordering the two statements would cure it, but it would also change what listeners see today, so I leave the order alone.

Instead, Reward marks a broadcast as overdue by setting the notify counter to float.MaxValue once the bonus is on. The next drained frame then always announces, whatever the interval, which is the same moment listeners catch up today. The counter also starts at that value, so a bonus restored as active announces itself on its first frame. Adding a frame's time to float.MaxValue leaves it unchanged, so the comparison stays safe.

Rarer saves mean the stored value can lag. If the process is killed between writes, the player comes back with slightly more time than was really left, by up to about one save interval plus a frame. That is a mild error in the player's favour, but the game should be able to avoid it when it knows it is going to the background. A public FlushBonusTime covers this: it writes only when drained time is waiting, so at the default interval it does nothing. Something outside this class has to call it, and that belongs with whichever subclass first picks a longer save interval.

The counters have to be reset wherever the work is really done, not only in the drain. I put the storage write into SaveBonusTime, which clears the save counter, and clear the notify counter at the top of OnBonusTimeChange. A StartBattle call therefore restarts the notify interval instead of being followed by a redundant message a moment later. Clearing before sending also keeps the count right if a listener changes BonusTime during the broadcast. One point still has to be checked: a subclass that overrides Reward without calling the base version would have to request the early broadcast itself, if it also sets a notify interval.

Tests should pin down the default first: one save, then one BonusTimeChange and one sendType per active frame. Then, with the intervals from my example, they should check the announcements at 99.75 and 98.75 and the write at 95. Beyond that, expiry should be stored and announced in its own frame under long intervals, the frame after a first reward should announce with IsBonusUp true, and a flush should write pending time once and then nothing until more time drains.

@@ -1,9 +1,10 @@
 /*
  * Abstract timed multiplier bonus. The remaining time is kept in m_bonusTime and persisted under
  * saveKey. The BonusTime setter clamps the value, switches the bonus off at zero, saves it and
- * broadcasts. While active, Update drains the time every frame, so every active frame writes
- * LocalSave and sends BonusTimeChange plus sendType. Reward turns the multiplier on and adds
- * TotalUpTime.
+ * broadcasts. While active, Update drains the time every frame. How often that drain is written
+ * to LocalSave and announced is set by saveInterval and notifyInterval. Both default to 0, which
+ * saves and sends BonusTimeChange plus sendType on every active frame. Reward turns the
+ * multiplier on and adds TotalUpTime.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	protected bool isBonusUp = false;
 	protected SendType sendType;
 	protected SendType overSendType = SendType.BonusOver;
+	// Seconds of drained time between two saves while the bonus runs. 0 saves every frame. With a
+	// longer interval, call FlushBonusTime before the game may be closed.
+	protected float saveInterval = 0f;
+	// Seconds of drained time between two broadcasts while the bonus runs. 0 sends every frame.
+	protected float notifyInterval = 0f;
+	// Drained time that LocalSave does not know about yet.
+	private float m_unsavedTime = 0f;
+	// Drained time since the last broadcast. MaxValue means overdue, so the first active frame
+	// always broadcasts, whatever notifyInterval is.
+	private float m_unsentTime = float.MaxValue;
 	protected float DisplayTime { get; set; }
 	public float BonusTime
 	{
@@ -51,7 +62,8 @@
 				Send.SendMsg(overSendType);
 			}
 
-			LocalSave.SetFloat(saveKey, m_bonusTime);
+			// Direct changes such as rewards and expiry never wait for the intervals.
+			SaveBonusTime();
 			OnBonusTimeChange();
 		}
 	}
@@ -60,6 +72,18 @@
 
 	public abstract bool CanShow();
 	public abstract bool CanReward();
+
+	/// <summary>
+	/// Saves drained time that is still waiting for saveInterval. Does nothing if the saved value
+	/// is up to date.
+	/// </summary>
+	public void FlushBonusTime()
+	{
+		if (m_unsavedTime > 0f)
+		{
+			SaveBonusTime();
+		}
+	}
 
 	public void StartBattle()
 	{
@@ -72,6 +96,9 @@
     #region Msg
     void OnBonusTimeChange()
     {
+		// Reset before sending, so a listener that changes BonusTime keeps the count right.
+		m_unsentTime = 0f;
+
 		// Listeners get this instance and the remaining seconds. BonusHumanView reads the first
 		// item and queries IsBonusUp.
 		Send.SendMsg(SendType.BonusTimeChange, this, m_bonusTime);
@@ -86,8 +113,40 @@
 	{
 		if (isBonusUp)
 		{
-			BonusTime -= Time.deltaTime;
+			DrainTime(Time.deltaTime);
 		}
+	}
+
+	void DrainTime(float elapsed)
+	{
+		float left = m_bonusTime - elapsed;
+
+		// Expiry goes through the setter, which switches the bonus off, saves and broadcasts.
+		if (left <= 0)
+		{
+			BonusTime = left;
+			return;
+		}
+
+		m_bonusTime = Mathf.Min(left, maxBoostTime);
+		m_unsavedTime += elapsed;
+		m_unsentTime += elapsed;
+
+		if (m_unsavedTime >= saveInterval)
+		{
+			SaveBonusTime();
+		}
+
+		if (m_unsentTime >= notifyInterval)
+		{
+			OnBonusTimeChange();
+		}
+	}
+
+	void SaveBonusTime()
+	{
+		LocalSave.SetFloat(saveKey, m_bonusTime);
+		m_unsavedTime = 0f;
 	}
 
 	public virtual void Reward()
@@ -98,6 +157,9 @@
 		// on the next Update broadcast.
 		BonusTime += TotalUpTime;
 		isBonusUp = true;
+		// Makes the next Update broadcast regardless of notifyInterval, so those listeners do not
+		// stay behind for a whole interval.
+		m_unsentTime = float.MaxValue;
 		Singleton<SettingsMgr>.Instance.PlayVibrate(MoreMountains.NiceVibrations.HapticTypes.MediumImpact);
 		Send.SendMsg(sendType);
 		Send.SendMsg(SendType.HideBtnBonus);
